Saving and loading a world-area quest breaks when its area cannot be stored as a valid index. An index beyond 127, a missing area or an index that is not found is cast straight to a signed byte. The cast can wrap into a negative number, or quietly point at a different area. Loading then indexes the world's area list with that value and fails with an out-of-range exception, which aborts the whole quest list. Such a quest should be saved in a way Load recognises. On load it should be skipped cleanly, leaving the rest of the stream readable.

Today Save writes a type byte. For any quest that is a WorldAreaQuest, it then asks GameManager.Instance.World.GetWorldAreaIndex for the quest's area and writes the result through a plain (sbyte) cast before calling quest.SaveObjects. The comment above that block already admits the limit: the cast can only hold -128 to 127. Nothing checks that the index actually falls in a range Load can use, and nothing checks whether the quest has an area at all.

Load mirrors this. For the ten world-area quest types it reads one signed byte and uses it directly as GameManager.Instance.World.WorldAreas[worldAreaIndex]. It then builds the quest through the matching Create method and lets quest.LoadObjects read the rest. Any index that is negative, or past the end of the list, throws right there. At that point the quest's own data has not been read, so even if a caller caught the exception, the stream would be positioned in the middle of a quest.

Two concrete inputs show the problem. Suppose a quest's area has index 130. Save writes (sbyte)130, which is -126. Load reads -126 and indexes WorldAreas with it, which throws. Now suppose GetWorldAreaIndex does not find the area and probably returns -1, or the quest's WorldArea is null. Save writes -1 or whatever the lookup produces for null. Load again indexes with a negative value and throws. A third case is a save made when the world had more areas than the loaded world has: an index of 5 against four areas also throws. In every case one bad quest stops the whole load. QuestManager calls Load once per saved quest, so nothing after it comes back.

The stored format cannot change. Saves already on disk hold exactly one signed byte for these types, and Load's first switch must keep reading exactly one byte for exactly those types. What I can do is give one value of that byte a meaning. Valid indices are never negative, so -1 is free. I will treat it as "this quest has no storable area". I will also make the cast in Save happen only when the value is known to survive it unchanged, which means 0 to sbyte.MaxValue.

On the saving side, a small private helper, GetSavedWorldAreaIndex, works out the byte for a WorldAreaQuest. If the quest's WorldArea is null, it logs a warning and returns the -1 marker without calling GetWorldAreaIndex. I have not checked what that method does with null, so it is safer not to pass null to it. Otherwise it looks the index up. If the index is below zero or above sbyte.MaxValue, it logs a warning naming the quest type and the index, and returns -1. Only an index in range is cast. The marker is a named constant, MissingWorldAreaIndex, so that both of the save helper's fallbacks share one definition of it. Save still writes one sbyte for every WorldAreaQuest and nothing for other quests, so the byte layout is exactly what it was for every quest that saved correctly before.

On the loading side, a second helper, GetLoadedWorldArea, turns the read byte into an area or null. A negative value gives null. For everything else I use ElementAtOrDefault from System.Linq on GameManager.Instance.World.WorldAreas. That gives the area when the index is inside the collection and null when it is past the end. WorldAreas is probably a list or an array; both are enumerable, so the extension applies either way. This also avoids guessing whether the collection exposes Count or Length. It does need a new using System.Linq at the top of the file.

The more delicate question is what Load should return for a quest without an area. I considered throwing a clearer exception. But that keeps the current failure, where one quest takes every following quest down with it. I also considered returning the quest with a null WorldArea. But a DiscoveryQuest or BuildQuest without its area is probably not something the rest of the game expects, and it would fail later in a less obvious place. Load can already return null: it does so for the NULL type byte, and QuestManager probably copes with that. So returning null is the consistent choice.

The catch is the stream. The quest's own data follows the index byte. If Load returned before reading it, every later read would be shifted. The comment on the first switch warns about exactly that kind of misalignment. So the quest is still created through its Create method with a null area, and quest.LoadObjects still runs. Only after that does Load log a warning naming the type and drop the reference. Whether LoadObjects for every world-area quest tolerates a null WorldArea still has to be checked. I expect it reads only the quest's own serialized fields, since the area is supplied by the factory rather than by the stream.

I track this with a local flag, worldAreaMissing, declared next to worldArea. It is set only inside the world-area case of the first switch, right after the lookup. Quests of other types never touch it, so their path through Load is unchanged. That includes AncientTreasure, KillBoss, DoomClock and the rest. The unknown-type exception in the default branch, the NULL-type log message and the KillBoss creation with no target also stay as they are.

Rerunning the examples under the new code gives clean results. Area index 130 now saves as -1 with a warning. Load reads -1, gets null from GetLoadedWorldArea, creates the quest, reads its data, and returns null. The next quest's type byte is read from the right position. A quest with a null WorldArea saves the same way. A save whose index is 5 against four loaded areas reads 5, ElementAtOrDefault gives null, and the quest is skipped the same way. A normal quest in area 2 saves 2 and loads WorldAreas element 2 exactly as before.

The comments need mending to match. The file header describes the format as a signed world-area index for quests that carry one. It should now say that -1 stands for an area that could not be stored, and that Load returns null for it. The comment above the Save block currently says the byte can hold -128 to 127. It should say that only 0 to 127 is written as an area and everything else becomes -1. Load's summary says only the NULL type yields null, so it needs the second case added.

A test should pin down several things. First, a quest whose area index is above 127 and a quest with a null area both round-trip to null. Second, the quest saved right after such a quest still loads correctly, which is the real guarantee about stream alignment. Third, an in-range index round-trips to the same WorldArea. Fourth, a hand-built stream with a world-area type and an index past the end of WorldAreas gives null instead of throwing. The stream length consumed for a skipped quest should equal the length consumed for a good one of the same type.

@@ -2,13 +2,19 @@
  * Builds quest objects by cloning quest assets stored under the Resources folder's Quests path,
  * then fills in per-game fields such as the world area, the boss target or the discovered flag.
  * Save and Load turn a quest into bytes and back: first a type byte, then a signed world-area
- * index for quests that carry one, then whatever the quest writes itself. Load goes through the
+ * index for quests that carry one, then whatever the quest writes itself. An index of -1 marks a
+ * quest whose area could not be stored; Load still reads that quest's data but returns null for
+ * it. Load goes through the
  * same Create methods used for new quests, so a reloaded quest starts from the asset's defaults
  * before quest.LoadObjects reads the rest of its stream.
  */
+using System.Linq;
 using UnityEngine;
 
 public static class QuestFactory {
+
+	// Written in place of a world-area index that is missing or does not fit in a signed byte.
+	private const sbyte MissingWorldAreaIndex = -1;
 
 	public static DiscoveryQuest CreateDiscoverWorld(WorldArea worldArea) {
 		var quest = CloneResource<DiscoveryQuest>("Quests/Discover World");
@@ -127,6 +133,37 @@
 	}
 
 	/// <summary>
+	/// Returns the index byte Save writes for a quest that carries a world area. Only indices from
+	/// 0 to sbyte.MaxValue survive the cast unchanged; a missing area or any other index is
+	/// written as MissingWorldAreaIndex with a warning, so it never wraps into another area.
+	/// </summary>
+	private static sbyte GetSavedWorldAreaIndex(WorldAreaQuest worldAreaQuest) {
+		var worldArea = worldAreaQuest.WorldArea;
+		if (worldArea == null) {
+			Debug.LogWarning("Saving quest "+worldAreaQuest.Type+" without a world area");
+			return MissingWorldAreaIndex;
+		}
+
+		var index = GameManager.Instance.World.GetWorldAreaIndex(worldArea);
+		if (index < 0 || index > sbyte.MaxValue) {
+			Debug.LogWarning("Saving quest "+worldAreaQuest.Type+" with world area index "+index+" that cannot be stored");
+			return MissingWorldAreaIndex;
+		}
+		return (sbyte) index;
+	}
+
+	/// <summary>
+	/// Returns the world area a loaded index names, or null if the index is negative (including
+	/// MissingWorldAreaIndex) or lies past the end of the world's areas.
+	/// </summary>
+	private static WorldArea GetLoadedWorldArea(sbyte worldAreaIndex) {
+		if (worldAreaIndex < 0) {
+			return null;
+		}
+		return GameManager.Instance.World.WorldAreas.ElementAtOrDefault(worldAreaIndex);
+	}
+
+	/// <summary>
 	/// Writes the header that the matching Load expects. A null quest is written as a single zero
 	/// byte with a warning, and this method writes nothing more for it.
 	/// </summary>
@@ -138,14 +175,14 @@
 		else {
 			writer.Write((byte) quest.Type);
 
-			// Only quests derived from WorldAreaQuest get an index byte. It is cast to sbyte, so
-			// it can only hold indices from -128 to 127.
+			// Only quests derived from WorldAreaQuest get an index byte. It is written as an sbyte,
+			// so only indices from 0 to 127 are stored as an area. A quest without an area, or
+			// whose index falls outside that range, is written as MissingWorldAreaIndex instead
+			// of letting the cast wrap the value into some other area's index.
 			var worldAreaQuest = quest as WorldAreaQuest;
 			
 			if (worldAreaQuest != null) {
-				var worldArea = worldAreaQuest.WorldArea;
-				var index = GameManager.Instance.World.GetWorldAreaIndex(worldArea);
-				writer.Write((sbyte) index);
+				writer.Write(GetSavedWorldAreaIndex(worldAreaQuest));
 			}
 
 			quest.SaveObjects(writer);
@@ -155,6 +192,8 @@
 	/// <summary>
 	/// Reads the stream in the order Save wrote it and rebuilds the quest through the Create
 	/// methods. The QuestType.NULL value yields null with a log message, and nothing more is read.
+	/// A world-area quest whose saved index names no area also yields null with a warning, but
+	/// only after its own data has been read, so the quests after it still load.
 	/// </summary>
 	public static Quest Load(System.IO.BinaryReader reader) {
 		Quest quest = null;
@@ -162,6 +201,7 @@
 
 		if (questType != QuestType.NULL) {
 			WorldArea worldArea = null;
+			bool worldAreaMissing = false;
 
 			// These cases must be exactly the quest types whose Save wrote an index byte. A type
 			// missing here, or an extra one, shifts every later read in the stream.
@@ -177,7 +217,8 @@
 				case QuestType.HiddenCave:
 				case QuestType.SwordInStone: {
 					var worldAreaIndex = reader.ReadSByte();
-					worldArea = GameManager.Instance.World.WorldAreas[worldAreaIndex];
+					worldArea = GetLoadedWorldArea(worldAreaIndex);
+					worldAreaMissing = worldArea == null;
 				}
 				break;
 				default:
@@ -245,6 +286,14 @@
 			}
 			// Reads the quest's own data, which Save wrote last through SaveObjects.
 			quest.LoadObjects(reader);
+
+			// A quest whose area could not be found has still had its data read above, so the
+			// stream stays in step for the quests after it, but it is not handed back without
+			// the area it belongs to.
+			if (worldAreaMissing) {
+				Debug.LogWarning("Quest Load dropped "+questType+": no world area for its saved index");
+				quest = null;
+			}
 		}
 		else {
 			Debug.Log("Quest Load Failed. QuestType == "+questType);
